A marketplace SKU entry carries separate outdated flags for its source prices, its destination prices and its stock, but the entry itself cannot say which of them are out of date. Code that wants to resend only what is stale has to walk three nested objects that may be missing and read three flags that may be null. We want to ask an entry directly which of those parts are outdated, with several possible at once. Anything the reply leaves out must count as not outdated, and reading the listing must work exactly as it does today.

The entry exposes sourcePrices, destinationPrices and stocks as plain nested objects, and each of them has its own isOutdated, typed as Nullable<bool>. Nothing on the entry brings the three together. The information arrives with every listing, yet the entry offers it only as three scattered values, and whoever wants to act on it has to know where each one lives and how each one can be absent.

Absence comes in two forms. The whole block can be null, in which case entry.stocks.isOutdated throws a NullReferenceException, or the block can be present with a null flag, in which case taking .Value throws an InvalidOperationException. A correct check for one part is therefore a null test on the block plus a comparison of the flag with true, and a caller needs that three times over. Getting one of the six conditions wrong is easy, and it only shows when the marketplace happens to omit that field.

I want the answer to say which parts are stale, not just that something is. A single boolean would be shorter, but prices and stock are probably sent back to the marketplace by different calls, so a bare yes would send the caller straight back to the nested flags. A small flags enumeration, PartesDesatualizadas, fits: it has one bit for the source price, one for the destination price and one for stock, with Nenhuma as zero. I also give it Precos, the two price bits together, because a caller that only cares whether any price is stale can mask with it and compare with Nenhuma.

The entry gets a method, ObtemPartesDesatualizadas, rather than a computed property. This class is a JSON shape, and a public getter could show up as an extra field if an entry is ever serialized. A method stays out of that entirely, so the properties that the reader fills remain the same set with the same types. I keep the checks in the entry instead of putting a helper on each block, since the two price classes are already twins that have to be kept in step by hand, and one more duplicated member would make that worse.

The null rule needs a decision. A missing block or a null flag means the reply says nothing about that part, and treating silence as stale would make a caller resend data for every entry with an incomplete reply. So only an explicit true sets a bit. Comparing the nullable flag with true gives exactly that, because null == true is false, and the block test in front of it covers the missing object. The cost is that "not outdated" and "not informed" look the same in the result; a caller that needs to tell them apart can still read the nested flag, which stays as it is.

Take an entry with sourcePrices.isOutdated false, destinationPrices.isOutdated true and stocks.isOutdated null. Today those are three separate readings, and stocks.isOutdated.Value throws. With the new method the result is PrecoDestino, numerically 2. For an entry where both price flags are true and stocks is null, today entry.stocks.isOutdated throws; the method returns 3, which equals Precos, with the Estoque bit clear.

Some comments should move along with this. The remark on sourcePrices says the two price classes do not follow each other, so it is the right spot to say that each carries its own flag and that the two are reported separately. The summary at the top of the file should mention the new question an entry can answer.

A test should pin each bit alone, all three together giving 7, and an empty entry giving Nenhuma. It should also cover a present block with a null flag and one with false, both of which leave the bit clear, since that rule is the easiest one to break later. These types have no public modifier, so whether a test project can reach them still has to be checked.

@@ -4,6 +4,7 @@
  * flag is Nullable, so a JSON null becomes null instead of a deserialization error.
  * RetornaProdutos groups these entries by skus.source and names each group from name, falling back
  * to description.sourceDescription.
+ * ObtemPartesDesatualizadas tells which of the entry's prices and stocks are marked as outdated.
  */
 using System;
 
@@ -48,7 +49,8 @@
         public string productURL { get; set; }
         /// <summary>
         /// Source and destination prices use two classes with identical members, so a change to one
-        /// class does not carry over to the other.
+        /// class does not carry over to the other. Each has its own isOutdated flag, and
+        /// ObtemPartesDesatualizadas reports the two separately.
         /// </summary>
         public Sourceprices sourcePrices { get; set; }
         public Destinationprices destinationPrices { get; set; }
@@ -72,6 +74,27 @@
         /// pairs an integer id with a message.
         /// </summary>
         public Status1 status { get; set; }
+
+        /// <summary>
+        /// Gathers the isOutdated flags of the prices and stocks into one value. A missing block or
+        /// a null flag counts as not outdated, because the reply says nothing about that part.
+        /// This is a method, not a property, so it adds no field to the JSON.
+        /// </summary>
+        public PartesDesatualizadas ObtemPartesDesatualizadas()
+        {
+            PartesDesatualizadas partes = PartesDesatualizadas.Nenhuma;
+
+            if (sourcePrices != null && sourcePrices.isOutdated == true)
+                partes |= PartesDesatualizadas.PrecoOrigem;
+
+            if (destinationPrices != null && destinationPrices.isOutdated == true)
+                partes |= PartesDesatualizadas.PrecoDestino;
+
+            if (stocks != null && stocks.isOutdated == true)
+                partes |= PartesDesatualizadas.Estoque;
+
+            return partes;
+        }
     }
     class Categorization
     {
@@ -134,6 +157,22 @@
         public Nullable<int> virtualStock { get; set; }
         public Nullable<bool> isOutdated { get; set; }
         public Nullable<int> handlingTime { get; set; }
+    }
+    /// <summary>
+    /// Parts of a SkusList entry that can be marked as outdated. The values are bits, so one entry
+    /// can report several parts at once.
+    /// </summary>
+    [Flags]
+    enum PartesDesatualizadas
+    {
+        Nenhuma = 0,
+        PrecoOrigem = 1,
+        PrecoDestino = 2,
+        /// <summary>
+        /// Mask for both prices, to test whether any of them is outdated.
+        /// </summary>
+        Precos = PrecoOrigem | PrecoDestino,
+        Estoque = 4
     }
     class Metadata
     {
